GetAlignedRect can anchor an area to a corner or side of a base rectangle, but the result always sits flush against the edges it is anchored to. Anyone who wants a button or panel slightly in from a corner has to shift the rectangle by hand, with a different sign for each anchor. Let callers ask for a gap from the anchored edges, given as a fraction of the base rectangle like the width and height. The gap should move the area without resizing it and have no effect on a centred axis. Calls that ask for no gap must get the same rectangles as today.

GetAlignedRect builds a rectangle whose size is a fraction of rect_base and then picks its position from the anchor. Every anchored side is placed exactly on the edge: the Upper cases set r.y to 0, the Left cases set r.x to 0, the Right cases use rect_base.width - r.width and the Lower cases use rect_base.height - r.height. There is no input that says how far from the edge the area should stay, so an element in a corner always touches both borders.

A caller can correct this afterwards, but the correction depends on the anchor. Moving inwards means adding to x on the left and subtracting on the right, adding to y at the top and subtracting at the bottom, and doing nothing on a centred axis. That is the same knowledge the switch already holds, so asking each caller to repeat it is awkward and easy to get wrong. Shrinking rect_base before the call is not a clean substitute either, because w and h are multiplied by its size, so the area would shrink along with it.

I therefore want a margin inside the calculation, in a second form of GetAlignedRect that takes a Vector2 called margen. The existing four-argument form stays with its signature and simply passes Vector2.zero. I prefer that to an optional parameter because the existing signature then remains a real method, and its documentation, which promises a result with no offset, stays true for it. The calls I know of from the race and player screens use other helpers of this class, so they are not involved at all.

For the unit I choose fractions of rect_base rather than pixels. The w and h arguments are already normalized that way, and a gap in pixels would look different on each screen size. The x component is scaled by the base width and the y component by its height, so a caller who wants the same number of pixels on both axes of a base that is not square has to pass two different values. A Vector2 makes that possible, which a single float would not.

Take a base at the origin, 400 wide and 300 high, with w 0.5 and h 0.2, so the area is 200 by 60. With LowerRight the present lines give x 200 and y 240, touching the right and bottom edges. With a margin of 0.05 on both axes, margenX is 20 and margenY is 15, so the new lines give x 180 and y 225, and the area ends at 380 and 285. With UpperCenter the present result is x 100 and y 0; the new one is x 100 and y 15, because the horizontal axis is centred and only the top edge counts.

Centred axes need no change in their formulas. MiddleCenter ignores the margin completely, while MiddleLeft and MiddleRight use only its horizontal part. An anchor outside the nine known ones also gets no margin, which keeps the comment about it resting at the top left corner correct. The comment on the y direction does need new wording, since the Upper cases no longer always mean y = 0.

The margin moves the area and never resizes it. If w is 1 and the anchor is UpperRight, the same 0.05 margin puts x at -20 and the area sticks out on the left. I leave that as it is, because quietly reducing the width would contradict the size the caller asked for; the summary says that the area is not shrunk. Negative margins push the area outwards, which follows naturally from the arithmetic and needs no special case.

A test should pin two things. First, for all nine anchors, the four-argument form must give the same rectangle as before; with a zero margin both products are zero, so each formula reduces to the present one. Second, with a margin that differs per axis, each anchor must move inwards by the right component only, including a base that does not start at the origin, to check that the gap is measured from its own edges and not from those of the screen.

@@ -314,23 +314,36 @@
     /// <param name="anchor"></param>
     /// <returns></returns>
     public static Rect GetAlignedRect(Rect rect_base, float w, float h, TextAnchor anchor) {
-        // In GUI coordinates y grows downwards: the Upper cases place the area at y = 0 and Lower
-        // at the largest y.
+        return GetAlignedRect(rect_base, w, h, anchor, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Like the version without margin, but keeps the area away from the edges it is anchored to.
+    /// margen is a fraction of rect_base on each axis. It moves the area without shrinking it, and
+    /// has no effect on an axis where the area is centred.
+    /// </summary>
+    public static Rect GetAlignedRect(Rect rect_base, float w, float h, TextAnchor anchor, Vector2 margen) {
+        // In GUI coordinates y grows downwards: the Upper cases place the area margenY below the
+        // top edge and Lower margenY above the bottom one.
         var r = new Rect(0,0,rect_base.width*w, rect_base.height*h);
+
+        // e.g. 0.05 of a 400 wide rectangle leaves a gap of 20.
+        float margenX = rect_base.width * margen.x;
+        float margenY = rect_base.height * margen.y;
 
         switch (anchor) {
             #region TODO LO QUE SEA DE ARRIBA SE DIBUJA CENTRADO HORIZONTAL.
             case TextAnchor.UpperCenter:
-                r.y = 0;
+                r.y = margenY;
                 r.x = rect_base.width / 2 - r.width / 2;
                 break;
             case TextAnchor.UpperLeft:
-                r.y = 0;
-                r.x = 0;
+                r.y = margenY;
+                r.x = margenX;
                 break;
             case TextAnchor.UpperRight:
-                r.y = 0;
-                r.x = rect_base.width - r.width;
+                r.y = margenY;
+                r.x = rect_base.width - r.width - margenX;
                 break;
             #endregion
             #region TODO LO QUE SEA DE MIDLE ESTA CENTRADO HORIZONTAL Y VERTICAL
@@ -340,25 +353,25 @@
                 break;
             case TextAnchor.MiddleLeft:
                 r.y = rect_base.height / 2 - r.height / 2;
-                r.x = 0;
+                r.x = margenX;
                 break;
             case TextAnchor.MiddleRight:
                 r.y = rect_base.height / 2 - r.height / 2;
-                r.x = rect_base.width - r.width;
+                r.x = rect_base.width - r.width - margenX;
                 break;
             #endregion
             #region TODO LO QUE SEA DE INFERIOR SEGÚN PARAMETROS
             case TextAnchor.LowerCenter:
-                r.y = rect_base.height - r.height;
+                r.y = rect_base.height - r.height - margenY;
                 r.x = rect_base.width / 2 - r.width / 2;
                 break;
             case TextAnchor.LowerLeft:
-                r.y = rect_base.height - r.height;
-                r.x = 0;
+                r.y = rect_base.height - r.height - margenY;
+                r.x = margenX;
                 break;
             case TextAnchor.LowerRight:
-                r.y = rect_base.height - r.height;
-                r.x = rect_base.width - r.width;
+                r.y = rect_base.height - r.height - margenY;
+                r.x = rect_base.width - r.width - margenX;
                 break;
             #endregion
             // Any other anchor keeps the area at the top left corner of rect_base.
